When the dashboard reads a release item, the publish time, the new-line count and the tagline each come from one long expression that mixes member lookup, type checks and the fallback value. The fallback sits at the far end and is easy to misread. Make these reads as plain as the string reads already are, with identical results for missing, mistyped or fractional members.

The three values are read from the JSON in a style that hides what they say. The count is the worst: a single conditional looks up "facts", checks that it is an object, looks up "new_lines", checks that it is a number, tries to read it as a long, and only then names the result and the 0L fallback. It brings three out variables into the loop body, of which only the last one matters. The publish time repeats the same number check, and the tagline repeats the same object check, so two rules about tolerated shapes are each written out twice.

String members do not have this problem, because Str already states its rule once: the value, or null when the member is missing or has another type. The natural step is to give integers and nested objects the same treatment, with Long and Obj beside Str and the same null-for-unusable convention. I prefer null over a built-in zero in Long, because the choice of 0 belongs to the reading code, where the comment about the unknown date explains it. Deserializing into typed classes would be the other obvious route, but by default the serializer throws on a mistyped member, whereas these lines quietly fall back, so that would change how a slightly odd response is handled.

Some inputs make the equivalence concrete. With "facts":{"new_lines":1200}, the present chain passes every check and gives 1200; under the new lines Obj returns the object, Long returns 1200 and the fallback is not used. With "facts":"none", the present chain stops at the object check and gives 0; Obj now returns null, the pattern does not match and the result is again 0. With "published_at":12.5, the kind is Number but TryGetInt64 returns false, so the value is 0 today, and it is 0 afterwards because Long returns null and the ?? supplies it.

Order of checks matters in two spots. TryGetInt64 throws when called on an element that is not a number, so Long has to test ValueKind first, just as the present expressions do. Likewise TryGetProperty throws on anything but an object, so the inner lookups for "new_lines" and "tagline" must stay behind the object check; the property pattern on the nullable result guarantees that, since facts and content are only assigned when Obj found an object. A JSON null for either member has its own kind and falls through to the default like a string would.

Nothing a caller can observe should move, so the dashboard, which awaits the release note, needs no change. The two comments on fallbacks still hold and only need to sit with the shorter lines. A test should pin the tolerant cases: "new_lines" present, absent, given as a string, and under a non-object "facts"; a fractional "published_at"; and "content" as null, which must yield a null tagline.

@@ -180,13 +180,14 @@
                 }
                 // A missing or non-integer published_at becomes 0. That maps to
                 // DateTimeOffset.MinValue below, which stands for "unknown date".
-                var publishedAt = item.TryGetProperty("published_at", out var ts) && ts.ValueKind == JsonValueKind.Number && ts.TryGetInt64(out var unix)
-                    ? unix : 0L;
+                var publishedAt = Long(item, "published_at") ?? 0L;
                 // new_lines is read only from a "facts" object; anything else counts as 0.
-                var newLines = item.TryGetProperty("facts", out var facts) && facts.ValueKind == JsonValueKind.Object
-                               && facts.TryGetProperty("new_lines", out var nl) && nl.ValueKind == JsonValueKind.Number && nl.TryGetInt64(out var count) ? count : 0L;
-                var tagline = item.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Object
-                    ? Str(content, "tagline") : null;
+                var newLines = Obj(item, "facts") is { } facts
+                    ? Long(facts, "new_lines") ?? 0L
+                    : 0L;
+                var tagline = Obj(item, "content") is { } content
+                    ? Str(content, "tagline")
+                    : null;
 
                 return new ReleaseNote
                 {
@@ -207,5 +208,17 @@
         /// treated as missing too). No coercion of other types.</summary>
         private static string? Str(JsonElement e, string name)
             => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+        /// <summary>A member's integer value, or null when missing / not a number / not a whole number
+        /// that fits a long. Numbers inside strings are not coerced.</summary>
+        private static long? Long(JsonElement e, string name)
+            => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var value)
+                ? value
+                : null;
+
+        /// <summary>A member that is itself a JSON object, or null when missing / of any other kind, so
+        /// its own members can be looked up safely.</summary>
+        private static JsonElement? Obj(JsonElement e, string name)
+            => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Object ? p : null;
     }
 }
